When the SMS template is read for the violation grid, a bracketed placeholder that matches no column is silently dropped, and a bracket that is never closed, or is opened again before it closes, is ignored. A typing slip in the template therefore leaves the raw bracket text in the message, and the sending screen has no means of knowing. Screens should be able to get, together with the existing results, every piece of the template that cannot be filled, as written and listed once each. Existing calls must keep working and returning what they return now.

GetMessageContent takes the template from the data layer and walks through it bracket by bracket. For each well-formed placeholder that leads to a field name, it adds the caption to ReplacedItem and the field name to ColumnName. Anything else leaves no trace: when fieldName is still empty the block is simply not entered, and a bracket that fails the condition on endIndex and nextBeginIndex is passed over. The caller gets two lists that look complete even if half the template is unusable.

That matters because the output feeds a group SMS. The screen probably swaps each entry of ReplacedItem for a value from the paired column, so a placeholder missing from the list stays in the text as it stands. A recipient would then read the bracketed caption, and nobody at the sending end has been told. The method is the one place that already knows a placeholder has failed, so it is the right place to say so.

Take the template "[Name] owes [Amuont]" with a grid where Name leads to the field MemberName and no column answers to Amuont. Today ReplacedItem gets "Name", ColumnName gets "MemberName", and the second placeholder, with its brackets at 12 and 19, vanishes from the result. With the new behaviour those two lists are identical, and a third list holds "[Amuont]", cut with Substring(12, 8).

Malformed brackets are the other half. In "[Name pay [Fee]" the first bracket is at 0, the next opening one at 10 and the closing one at 14, so the first fails the test and is passed over. In "Pay [Fee" there is no closing bracket and endIndex is -1. I want both reported, since to whoever wrote the template they are the same kind of slip as a misspelt caption. The reported piece runs from the bracket to the next opening bracket, or to the end of the template if there is none: "[Name pay " in the first case, "[Fee" in the second.

I report pieces exactly as they stand in the template, brackets included, instead of bare captions. A bare caption works for a misspelt name but says nothing useful about a bracket that never closes. With the raw text both kinds fit in one list, and a user can search the template for what the screen shows. The cost is that the third list does not look like ReplacedItem, which holds captions without brackets, so the comments have to say so.

The way to deliver this is a longer overload of GetMessageContent with an extra UnmatchedItem list, following the ref ArrayList style of the existing parameters. The present four-argument method stays, with the same signature, and passes a throwaway list to the longer one. Changing the existing signature would break any screen that calls it, and putting the failed pieces into ReplacedItem would break the rule that entry n of one list belongs to entry n of the other.

Another option is a separate checking method that scans the template a second time. That would need its own copy of the bracket rules, and the two could drift apart until the check passes a template that the real mapping does not. It would also read the template from the data layer twice, with a chance of the text changing in between. Collecting the failures in the same pass avoids both, because what is reported is by construction what was not mapped.

Throwing an exception on the first bad placeholder is also possible, but I reject it. A template may contain a square bracket on purpose, and today such a template works. Whether an unfilled piece should stop the sending, ask the user or be accepted is for the screen to decide, so the method only gives the facts. For the same reason I leave the message text itself alone and do not strip the failed pieces out of it.

Repeats need a decision. The two existing lists take a caption each time it occurs, and I leave that as it is, because a caller may count on it. For the new list repetition has no value: a warning that names "[Amuont]" three times is only noise. A small helper adds a piece only if the list does not already hold it. Since it checks the caller's list, a screen that hands in a list from an earlier call gets no second entry for the same piece.

The branch for malformed brackets must run only when a bracket has really been found. On the last pass beginIndex is -1, and taking a substring from there would throw, so the new branch tests beginIndex >= 0 before anything else. Its length is always at least one, because the next opening bracket is searched for from beginIndex + 1. The step that moves beginIndex forward stays after both branches, so the loop still advances past every bracket whichever way it was judged.

Some comments become wrong and have to follow. The one saying that an unclosed bracket is ignored, the one saying that placeholders without a column are dropped, and the one saying that an empty template leaves both lists untouched all need rewording, the last because there are now three lists. The opening comment of the file should also explain that the new list is not in step with the other two.

Tests should pin down the template with one good and one misspelt caption, checking all three lists, and the same misspelling twice, which must give a single entry. They should cover an unclosed bracket at the end, a reopened bracket, and an empty template, which leaves the new list empty. One more should run the four-argument call on the same templates and compare its two lists and message text with those of the longer call. The data layer object is probably created inside the class, so such tests need a way to supply the template, which still has to be checked.

@@ -3,7 +3,9 @@
  * fragment, either empty or a day-range filter. The SMS method reads a message template from the
  * data layer and maps each bracketed caption in it to a grid column. One data-layer instance
  * serves every call. GetMessageContent fills the caller's two lists in step, so entry n of
- * ReplacedItem and entry n of ColumnName always belong together.
+ * ReplacedItem and entry n of ColumnName always belong together. Its longer overload also fills
+ * UnmatchedItem with the pieces of the template that no column can fill. That list is not in step
+ * with the other two: it holds each piece once, brackets included, in template order.
  */
 using System.Data;
 using DevExpress.XtraGrid.Views.Grid;
@@ -44,9 +46,25 @@
         /// <param name="ReplacedItem"></param>
         public void GetMessageContent(ref ArrayList ReplacedItem, ref ArrayList ColumnName, ref string MessageContent, GridView gv)
         {
+            // This caller does not ask for the unmatched pieces, so they are collected and
+            // thrown away.
+            ArrayList UnmatchedItem = new ArrayList();
+            GetMessageContent(ref ReplacedItem, ref ColumnName, ref MessageContent, ref UnmatchedItem, gv);
+        }
+
+        /// <summary>
+        /// 处理短信群发，并返回模板中无法替换的内容
+        /// </summary>
+        /// <param name="ReplacedItem">可以替换的占位符标题</param>
+        /// <param name="ColumnName">与 ReplacedItem 逐项对应的字段名</param>
+        /// <param name="MessageContent">短信模板内容</param>
+        /// <param name="UnmatchedItem">无法替换的模板片段，保留方括号，不重复</param>
+        /// <param name="gv">提供列标题的表格</param>
+        public void GetMessageContent(ref ArrayList ReplacedItem, ref ArrayList ColumnName, ref string MessageContent, ref ArrayList UnmatchedItem, GridView gv)
+        {
             MessageContent = breakTheRulesDAL.GetMessageContent();
-            // An empty template leaves both lists untouched, but MessageContent has already been
-            // overwritten with the empty value.
+            // An empty template leaves all three lists untouched, but MessageContent has already
+            // been overwritten with the empty value.
             if (MessageContent == string.Empty)
                 return;
             int beginIndex = 0;
@@ -66,7 +84,8 @@
                     // pass.
                     nextBeginIndex = MessageContent.IndexOf("[", beginIndex + 1);
                 }
-                // A '[' with no ']' after it gives endIndex -1 and is ignored.
+                // A '[' with no ']' after it gives endIndex -1 and is no placeholder either. Both
+                // kinds go to the else branch below, which reports them as unmatched.
                 if (beginIndex >= 0 && endIndex > 0 && (nextBeginIndex > endIndex || nextBeginIndex == -1))
                 {
                     // The caption is the text between the brackets: in "Dear [Name]", '[' at 5 and
@@ -83,19 +102,46 @@
                             break;
                         }
                     }
-                    // Placeholders with no matching column are dropped, and a caption used twice
-                    // in the template is added twice, so the lists can hold duplicates.
+                    // Placeholders with no matching column go to UnmatchedItem only. A caption
+                    // used twice in the template is added twice to the two paired lists, so those
+                    // can hold duplicates.
                     if (fieldName != string.Empty)
                     {
                         ReplacedItem.Add(fieldCaption);
                         ColumnName.Add(fieldName);
                     }
+                    else
+                    {
+                        AddUnmatchedItem(UnmatchedItem, MessageContent.Substring(beginIndex, endIndex - beginIndex + 1));
+                    }
+                }
+                else if (beginIndex >= 0)
+                {
+                    // The broken piece runs up to the next '[' or, when there is none, to the end
+                    // of the template: "[a[b]" reports "[a", and "Dear [Name" reports "[Name".
+                    int stopIndex = nextBeginIndex;
+                    if (stopIndex == -1)
+                        stopIndex = MessageContent.Length;
+                    AddUnmatchedItem(UnmatchedItem, MessageContent.Substring(beginIndex, stopIndex - beginIndex));
                 }
                 // Moving past the current '[' keeps the next IndexOf from finding it again;
                 // without this step the loop would never end.
                 if (beginIndex >= 0)
                     beginIndex++;
             }
+        }
+
+        /// <summary>
+        /// 记录无法替换的模板片段
+        /// </summary>
+        /// <param name="UnmatchedItem"></param>
+        /// <param name="templatePiece"></param>
+        private void AddUnmatchedItem(ArrayList UnmatchedItem, string templatePiece)
+        {
+            // The list is meant for a warning to the user, so a slip repeated in the template is
+            // named only once.
+            if (!UnmatchedItem.Contains(templatePiece))
+                UnmatchedItem.Add(templatePiece);
         }
 
         /// <summary>
